The main menu can only be backed out of with the on-screen Back buttons. Pressing Escape, or the back button on an Android device, does nothing in the room creation, room search and lobby panels. That key should return the player to the login panel, as Back does. It should do nothing on the login panel or while the disconnection window is open. Each scene should be able to choose another key or turn this off.

Today the menu component starts up in Start, goes straight on to its teardown in OnDestroy, and has no per-frame input handling between the two. The only route back is a click: the Back buttons in the create, find and lobby panels all call ShowLoginView. Unity reports the Android back button as KeyCode.Escape, so a phone player who presses it in one of those panels gets no response, and neither does a desktop player pressing Escape. One key check covers both platforms.

I want the key to do exactly what the buttons do, so Update calls ShowLoginView and does not switch panels itself. Going back to the previously opened panel would need a history, and the buttons have no such notion, so key and button could then land in different places. Putting a key listener on each Back button would spread one rule over three objects. This component already holds references to all the panels, so the decision fits here. The key is a serialized field that defaults to KeyCode.Escape. Existing scenes have no stored value for it and therefore pick up that default, while a scene that handles Escape itself can set KeyCode.None, which never registers as pressed.

Two states must ignore the key. On the login panel there is nowhere further back to go, so I act only when createRoom, findRoomView or lobbyView is active. Leaving the application from there is a separate decision, and I keep it out. The other state is an open disconnectionWindow: swapping panels underneath it would change the menu while the player is being told about a lost connection. I compare that reference with null before reading it, because a scene that never shows the window may have left it unassigned, and the back key should still work there. The three panels get no such check, since the menu cannot work without them.

Take a player in the lobby panel with no disconnection window open who presses Escape. At present nothing reads the key and lobbyView stays active. With the new Update, GetKeyDown is true for that frame, lobbyView.activeSelf is true, and ShowLoginView runs. If the same press comes while disconnectionWindow is active, Update returns early and the lobby stays as it is. GetKeyDown fires once per press, so holding the key does not repeat the action.

One side effect needs a try by hand: Escape pressed while typing in a text field on one of these panels will also leave the panel, which matches what Back would do but may surprise someone who only wants to cancel the typing. A test should pin down the return from each of the three panels, no change on the login panel, no change with the disconnection window open, and no reaction to Escape when the key is set to None. The public methods keep their signatures, so the buttons that call them are unaffected.

@@ -22,6 +22,9 @@
     private GameObject disconnectionWindow;
     [SerializeField]
     private GameObject networkClient;
+    [SerializeField]
+    [Tooltip("Returns from a room or lobby panel to the login panel. None turns this off.")]
+    private KeyCode backKey = KeyCode.Escape;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -38,6 +41,35 @@
         yield return new WaitForSeconds(1);
         if (!Singleton<NetworkingBase>.Instance.isConnected)
             OnDisconnect(NetworkBase.ErrorCode.ConnectivityError);   
+    }
+
+    /// <summary>
+    /// The back key does what the Back buttons do. Its default, Escape, is also what Unity reports
+    /// for the Android back button.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(backKey))
+            return;
+
+        // Panels must not change underneath the disconnection window.
+        if (IsDisconnectionWindowOpen())
+            return;
+
+        // On the login panel there is nothing to go back to.
+        if (IsSubPanelOpen())
+            ShowLoginView();
+    }
+
+    bool IsDisconnectionWindowOpen()
+    {
+        // A scene that never shows the window may leave it unassigned.
+        return disconnectionWindow != null && disconnectionWindow.activeSelf;
+    }
+
+    bool IsSubPanelOpen()
+    {
+        return createRoom.activeSelf || findRoomView.activeSelf || lobbyView.activeSelf;
     }
 
     void OnDestroy(){
